The colors of the cube and the target ring are decided in Update by two long, nearly identical lists of cases. Nothing keeps them in agreement, so any palette change has to be made twice. The color step also fails if an object can no longer be found by tag while its renderer is still remembered: a color index of 1 to 10 then raises an exception, and a failure on the cube skips the ring for that frame.

Define the index-to-color mapping once for both objects, and keep coloring a remembered renderer in that situation. Every index must keep its present color, and unlisted indices must still leave colors alone.

The color half of Update is two switches, one for the cube and one for the target ring. Each has ten numbered cases and a default that does nothing. Every numbered case makes the same call with a different color constant, so twenty statements carry ten facts. The comment above the ring's switch says it uses the same mapping as the cube, but only a careful reader enforces that.

The mapping itself is simple. Indices 1 to 10 give red, blue, yellow, cyan, white, green, blue, magenta, red and yellow, and both switches agree on that today. The repeats of blue, red and yellow look odd, but they affect how often a color turns up when an index is drawn at random, so I treat them as intended and keep them in place.

There is also a real fault in how the cases reach the object. The outer test looks at mycuberenderer5, but each case passes mycube5 to colorrutrun, and colorrutrun calls GetComponent on whatever it receives. Those two references can disagree. The summary on getcolorandtext5 says that FindGameObjectWithTag returns null when no active object carries the tag, and that a failed lookup leaves the previously cached component in place.

Take a cube that has been found once and is then deactivated, with its color index at 3. The renderer still exists, so the outer test passes and case 3 is chosen. colorrutrun then receives a null GameObject and throws a NullReferenceException. Because that happens inside Update, the ring's switch further down never runs in that frame, so a missing cube also stops the ring from being colored. The ring has the same mismatch between mytargetringrenderer5 and Targetring5, though nothing in the color step comes after it.

What I want is one table and one routine that takes a renderer and an index. The table, colorsbyindex5, is a static readonly array ordered by the existing case numbers. The routine, applycolor5, checks the renderer and the index, sets the base color and then sets _EmissionColor to the same value. Update calls it once for the cube and once for the ring.

I considered keeping a single switch inside a helper that returns a color. That removes the duplication too, but it needs some way to say that there is no color for index 0 or for an unlisted index, which means either a second return value or a magic color. With an array, the question of whether an index has a color is a plain bounds check, and the palette reads as a list. Adding an inspector field for the palette would be a different feature, and it would sit awkwardly with state that is static and shared by all instances.

Index 0 needs care, because it is the value before any hit and must leave the material untouched. I keep the array aligned with the existing numbers by putting Color.clear in slot 0 and having applycolor5 reject anything below 1. The alternative, subtracting one on every access, would make the numbers in the table differ from the numbers stored in the index fields, which invites mistakes. The comment on the table states that slot 0 is never applied.

The upper end matters just as much. Today an index of 11 or more, or a negative one, falls to default and does nothing. A bare array access would turn that into an exception, so the check also rejects anything at or beyond the array length. I know that CubeTouchLevel42 writes the same index fields with its own RandomColorMin and RandomColorMax bounds. I have not confirmed those values, so the tolerant behavior has to survive. It also means index 10 has to stay yellow, even though the collision handler here only draws 1 to 9.

For the lookup fault, the routine works from the renderer alone. It passes targetrenderer.gameObject to colorrutrun, so the object and the renderer cannot disagree. When the tag lookup succeeds, this should be the very object that is passed today, since the renderer is probably fetched from it just before. When the lookup fails but the renderer is alive, the write now goes through. A destroyed renderer compares equal to null in Unity, so it is skipped, just as the outer test skips it now.

I could instead test mycube5 and Targetring5 for null and skip the color step. That would also avoid the exception, but a deactivated cube would then come back with a stale color for the moment before the next Update. Writing to the cached renderer matches the stated idea that a failed lookup keeps the earlier component usable, so I prefer it.

I keep colorrutrun as it is and go on calling it. It is public, so something else may use it, and its chained assignment already sets material.color and hands the same value back. applycolor5 feeds that result to _EmissionColor, just as each case does now. The only visible difference for a healthy scene is the shape of the code.

Two inputs show this. With the cube present and index 7, the current code reaches case 7 and sets base and emission to Color.blue; the new code reads slot 7, which is also Color.blue, and sets the same two properties. With the cube's tag lookup returning null, a live cached renderer and index 3, the current code throws before the ring is handled; the new code sets the cached renderer to Color.yellow and carries on to the ring. With index 0 in either state, both versions leave the color alone.

Some comments have to move with the code. The summary on randomnumbersforcolorsforcube5 speaks of a color case and of falling through to default, and neither exists once the switch is gone, so it should describe an index into the table. The summary on getcolorandtext5 should mention that the color step relies on the cached renderer. The file header can say that the table is shared, and the note beside the random draw can point out that index 10 is not reached from there.

A test should pin the palette for indices 1 to 10 on both the cube and the ring, comparing base color and _EmissionColor on each. It should check that 0, -1 and 11 leave a material as it was. A last case should find both objects once, deactivate the cube, set both color indices to valid values and run Update, expecting no exception, the cube's renderer in its new color and the ring colored in the same frame.

@@ -3,7 +3,8 @@
  * indices redrawn when an object tagged "Maincharacter" collides with this component's object.
  * Update calls getcolorandtext5 to refresh the static object and component references by tag, then
  * copies entries of Arraysandshit.myshit42 into both TextMesh labels. It also maps each color
- * index to one color applied as both base and emission color. Because every field is static, all
+ * index, through one table shared by the cube and the ring, to one color applied as both base and
+ * emission color. Because every field is static, all
  * instances read and write the same indices. Before any hit the indices are 0, so entry 0 is shown
  * and colors are left untouched.
  */
@@ -20,7 +21,8 @@
 	public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
 	/// <summary>
-	/// Chooses the cube's color case: 1 to 9 once set by a hit, while 0 falls through to default.
+	/// Index into colorsbyindex5 for the cube: 1 to 9 once set by a hit on this component's
+	/// object, while 0 leaves the cube's color as it is.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
@@ -41,6 +43,25 @@
 	public static  Renderer mytargetringrenderer5;
 	public static  string textfortargetring5;
 
+	/// <summary>
+	/// The color for each color index, used for both the cube and the target ring. Entry 0 only
+	/// keeps the numbering aligned: index 0 means no hit yet, and applycolor5 never applies it.
+	/// Some colors appear twice, which makes them more likely in a random draw.
+	/// </summary>
+	static readonly Color[] colorsbyindex5 = new Color[] {
+		Color.clear,
+		Color.red,
+		Color.blue,
+		Color.yellow,
+		Color.cyan,
+		Color.white,
+		Color.green,
+		Color.blue,
+		Color.magenta,
+		Color.red,
+		Color.yellow
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,7 +70,8 @@
 
 	/// <summary>
 	/// FindGameObjectWithTag returns null when no active object carries the tag, so each fetch is
-	/// guarded. A failed lookup leaves the previously cached component in place.
+	/// guarded. A failed lookup leaves the previously cached component in place, and the color
+	/// step in Update keeps writing to that cached renderer for as long as it exists.
 	/// </summary>
 	void getcolorandtext5 ()
 	{
@@ -118,102 +140,10 @@
 			mytargetringtrext5.text = Arraysandshit.myshit42 [randomnumbersfortargetring5].ToString ();		
 		}
 		
-		if (mycuberenderer5 != null) {
-
-			
-			// Example: index 7 sets the cube's base and emission color to blue, the same as index
-			// 2, while 1 and 9 both give red.
-			switch (randomnumbersforcolorsforcube5) {
-				
-			case 1:
-				// colorrutrun assigns material.color and returns it, and that result then feeds
-				// _EmissionColor, so both properties end up the same color.
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.red));
-				break;
-			case 2:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.blue));
-				break;
-			case 3:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.yellow));
-				break;
-			case 4:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.cyan));
-				break;
-			case 5:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.white));
-				break;	
-			case 6:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.green));
-				break;	
-
-			case 7:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.blue));
-				break;
-			case 8:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.magenta));
-				break;	
-			case 9:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.red));
-				break;	
-			case 10:
-				mycuberenderer5.material.SetColor ("_EmissionColor", colorrutrun (mycube5, Color.yellow));
-				break;			
-		
-
-			default:
-				break;
-
-				
-				
-			}
-			
-		}
-
-		if (mytargetringrenderer5 != null) {
-
-			// In this class the ring uses the same index-to-color mapping as the cube.
-			switch (randomnumbersforcolorsfortargetrings5) {
-				
-			case 1:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.red));
-				break;
-			case 2:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.blue));
-				break;
-			case 3:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.yellow));
-				break;
-			case 4:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.cyan));
-				break;
-			case 5:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.white));
-				break;	
-			case 6:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.green));
-				break;	
-			case 7:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.blue));
-				break;
-			case 8:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.magenta));
-				break;	
-			case 9:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.red));
-				break;	
-			case 10:
-				mytargetringrenderer5.material.SetColor ("_EmissionColor", colorrutrun (Targetring5, Color.yellow));
-				break;			
-				
-
-			default:
-				break;
-				
-				
-				
-			}
-			
-		}
+		// The cube and the ring share one table, so an index means the same color on both.
+		// Example: index 7 gives blue, the same as index 2, while 1 and 9 both give red.
+		applycolor5 (mycuberenderer5, randomnumbersforcolorsforcube5);
+		applycolor5 (mytargetringrenderer5, randomnumbersforcolorsfortargetrings5);
 
 	}
 	
@@ -228,6 +158,26 @@
 		newcolor = mygameobject.GetComponent<Renderer> ().material.color = name;
 		return newcolor;
 	}
+
+	/// <summary>
+	/// Gives the renderer the color stored for the index, as both base and emission color. An
+	/// index without a color (0, negative or past the end of the table) changes nothing.
+	/// </summary>
+	void applycolor5 (Renderer targetrenderer, int colorindex)
+	{
+		if (targetrenderer == null) {
+			return;
+		}
+
+		if (colorindex < 1 || colorindex >= colorsbyindex5.Length) {
+			return;
+		}
+
+		// The object is taken from the renderer itself, because the tag lookup may have returned
+		// null while the cached renderer is still alive.
+		Color newcolor = colorrutrun (targetrenderer.gameObject, colorsbyindex5 [colorindex]);
+		targetrenderer.material.SetColor ("_EmissionColor", newcolor);
+	}
 	
 	void OnCollisionEnter (Collision col)
 	{
@@ -236,7 +186,7 @@
 		if (col.gameObject.tag == "Maincharacter") {
 			
 			// Random.Range with ints excludes the upper bound: text indices land in 1 to 11 and
-			// color indices in 1 to 9.
+			// color indices in 1 to 9, so entry 10 of colorsbyindex5 is never drawn here.
 			randomnumbersforcube5 = Random.Range (1, 12);
 			randomnumbersfortargetring5 = Random.Range (1, 12);
 			randomnumbersforcolorsforcube5 = Random.Range (1, 10);
